The service executable can install and uninstall itself from the command line, but it cannot start, stop, restart or report on the installed service. An administrator has to open the services console or use a separate tool. Running the executable with a start or stop argument today only shows "Invalid Parameter Passed" with exit code 3.

The executable should accept `/start`, `/stop`, `/restart` and `/status`, with `-` forms as well. Start, stop and restart should wait until the service has really reached the new state. The result should go through the usual message path and `/s` handling, and each failure should return its own exit code. This lets setup scripts run `/install /start` in one call.

`RunService` walks the arguments in order. Each recognised switch either changes a flag (`/app`, `/s`), puts the help text in `Msg`, or does a piece of work and sets `found`. Install and uninstall call `ServicesAPI` and leave a message in `Msg`. Anything unrecognised falls to the default branch, which sets `Msg = "Invalid Parameter Passed"` and `ExitCode = 3`. After the loop, any `found` or non-empty `Msg` shows the message (unless silent), writes it to the console and trace, and exits without starting either mode. So the executable already acts as its own service management tool, but only for registration. Once the service is registered, nothing in this program can start it, stop it or say whether it is running.

The gap matters most for scripted deployment. The install call registers the service with `SERVICE_AUTO_START`, so it would only come up at the next boot. Take the command line `/install /start /s` today. The install branch sets `Msg = "Service has been Installed"`. Then `/start` hits the default branch, which overwrites `Msg` with "Invalid Parameter Passed" and sets `ExitCode` to 3. Silent mode hides the box, so the script sees exit code 3 and a service that is installed but stopped. With the new lines, the same call installs, then starts the service and waits for it. It ends with `Msg = "Service has been started"` and `ExitCode` left at 0. A plain `/stop` on a running service today also gives "Invalid Parameter Passed" and 3. Afterwards it gives "Service has been stopped" and 0, once the service control manager reports Stopped.

I add four switches, each accepting the `/` and `-` prefixes like the existing ones. I give them no one-letter aliases, because `/s` already means silent and a `/s` for start or stop would clash with it. Each one sets `found = true`, so it ends the process without entering service or application mode, exactly as install and uninstall do. Each first asks `ServicesAPI.IsInstalled(ServiceName)`. If the service is not registered, the message is the same "Service is not installed" that uninstall uses, with no exit code, so the behaviour matches what callers of `/u` already see.

The actual control goes through `System.ServiceProcess.ServiceController`, which the file already imports and uses for uninstall. I put starting and stopping into two private methods, `StartInstalledService` and `StopInstalledService`. Restart needs both, and I don't want two copies of the wait logic inside the switch. Each method returns a success flag and hands back the user-facing text through an `out` parameter. That fits how the switch works: every branch only has to decide what ends up in `Msg` and whether to set `ExitCode`.

The key requirement is that "started" means started. `ServiceController.Start` and `Stop` only post the request to the service control manager and return at once. Reporting success right after them would tell a script the service is up while it is still in StartPending. So after each request I call `WaitForStatus` with a bounded timeout. That method refreshes the status itself until the target state is reached or the timeout runs out. The timeout is a new private constant of 30 seconds, kept next to the other constants so the messages and waits all use one number. An unbounded `WaitForStatus` would hang an unattended installer on a service whose startup stalls. A timeout makes that case a clear failure.

Pending states need care. If the service is in StopPending when a start is asked for, calling `Start` straight away would fail. The start method therefore first waits for Stopped, then issues the start. If the service is already StartPending, it does not issue a second start and only waits for Running. The stop method mirrors this. A service in StartPending usually does not accept a stop control yet, so it waits for Running first. If the service is already StopPending, it skips the extra `Stop` call and waits for Stopped. The "already in the target state" cases return success with "Service is already running" or "Service is not running" rather than an error, because the wanted end state holds.

Timeouts and other failures are kept apart. `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so the bare name `TimeoutException` would be ambiguous and I write it fully qualified. That case produces "Service did not start within 30 seconds" or "Service did not stop within 30 seconds". Any other exception comes from `ServiceController`, typically an `InvalidOperationException` for missing rights or a refused control. It becomes "Service Start Failed" or "Service Stop Failed", in the capitalised style of "Service Installation Failed". The full exception goes to `System.Diagnostics.Trace.WriteLine`, as the uninstall branch already does with its stop errors. I catch inside the helpers on purpose. If these exceptions reached the outer catch of `RunService`, they would only be written to the event log and `Log`. No message box would appear and the exit code would stay 0, which is exactly what a script must not see.

Exit codes continue the existing sequence. Install failure is 1, uninstall failure 2 and an invalid parameter 3, so a failed start is 4, a failed stop 5 and a failed status query 6. Restart reuses 5 when its stop half fails and 4 when its start half fails. A caller can then tell which half went wrong without a code of its own. On full success, restart replaces the start message with "Service has been restarted". A restart of a stopped service still counts as success: the stop half reports "not running", and the start half then brings the service up.

The status switch is simpler and gets no helper. It refreshes a controller and reports "Service status: " followed by the `ServiceControllerStatus` name, such as Running or Stopped. If the query throws, it traces the error, reports "Service Status Query Failed" and sets 6. The controller there is declared inside a nested `using` block, and the exception variable is `err02`. This avoids any clash with names already declared in the switch block, since all switch sections share one declaration space.

Each `ServiceController` I create sits in a `using` block so its handle is released right away. That matters a little more here because one command line may create several of them in sequence.

Nothing changes for the paths that run today. `/app`, `/s`, install, uninstall, help and the default branch keep their messages and codes. An argument list with none of the new switches takes the same route into `Startup()` as before. The service control manager launches the executable with no arguments, so the new switches never appear when it runs as the real service. The service probably never enters Paused, since nothing here enables pause and continue. If it ever did, `Start` would throw, and the user would get "Service Start Failed" rather than a hang.

Some text has to follow the new behaviour. The usage text gains one line per switch. The `/silently` line says it suppresses the box for install and uninstall, so it now lists the new operations too; I leave the rest of that line's wording alone. The class summary says only install, uninstall and help end the process, and the comment before the message/exit branch lists the same arguments. Both must name start, stop, restart and status or they become false. The comment on argument order gets the `/install /start` example, because that ordering is what makes the combined call work.

Starting and stopping services needs administrative rights, as installing does. Without them the controller throws, and the user sees the failure message and a non-zero code. I see no need for extra elevation handling here; the constructor already needs rights to create the event log source.

A test should cover several cases on a test machine with the service registered. It should check that `/start` on a stopped service leaves it Running with exit code 0, and that `/start` on a running one reports "already running" with 0. `/stop` should mirror both cases. `/restart` on a stopped service should end Running with "Service has been restarted". `/status` should report the state by name. Each new switch against an unregistered name should report "Service is not installed" with 0. `/install /start /s` should show no box and leave a running service. A run without rights should return 4, 5 or 6 instead of 0.

@@ -22,8 +22,9 @@
 namespace Lorritor.CoreServices.BrivaZo {
 	/// <summary>
 	/// Runs either under the service control manager or, with /app, as a desktop application with a
-	/// status window. Install, uninstall and help arguments end the process without starting either
-	/// mode.
+	/// status window. Install, uninstall, start, stop, restart, status and help arguments end the
+	/// process without starting either mode; start, stop and restart control an installed service
+	/// through the service control manager.
 	/// </summary>
 	public class CoreTelephonyService : ServiceBase {
 		#region constants
@@ -39,6 +40,11 @@
 		/// constant service description
 		/// </summary>
 		public const string serviceDescription = "Manage communication between the PC and the LORRITOR Phone Switch.";
+		/// <summary>
+		/// Seconds to wait for the installed service to reach Running or Stopped on start, stop
+		/// and restart
+		/// </summary>
+		private const int serviceControlTimeout = 30;
 		#endregion constants
 		#region variables
 		/// <summary>
@@ -105,6 +111,84 @@
 			}
 			catch (System.Exception err) {
 				Log.OutputFatal("Unable to start Core Telephony - " + err.Message);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Starts the installed service through the service control manager and waits until it
+		/// reports Running. message receives the text to show to the user.
+		/// </summary>
+		private bool StartInstalledService(out string message) {
+			bool response = false;
+
+			try {
+				using (ServiceController Controller = new ServiceController(ServiceName)) {
+					Controller.Refresh();
+
+					if (Controller.Status == ServiceControllerStatus.Running) {
+						message = "Service is already running";
+					}
+					else {
+						// A stop still in progress must finish before the service can start again.
+						if (Controller.Status == ServiceControllerStatus.StopPending) {
+							Controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(serviceControlTimeout));
+						}
+						if (Controller.Status != ServiceControllerStatus.StartPending) {
+							Controller.Start();
+						}
+						Controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(serviceControlTimeout));
+						message = "Service has been started";
+					}
+					response = true;
+				}
+			}
+			catch (System.ServiceProcess.TimeoutException) {
+				message = "Service did not start within " + serviceControlTimeout + " seconds";
+			}
+			catch (Exception err) {
+				message = "Service Start Failed";
+				System.Diagnostics.Trace.WriteLine("Service start failed: " + err.ToString());
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Stops the installed service through the service control manager and waits until it
+		/// reports Stopped. message receives the text to show to the user.
+		/// </summary>
+		private bool StopInstalledService(out string message) {
+			bool response = false;
+
+			try {
+				using (ServiceController Controller = new ServiceController(ServiceName)) {
+					Controller.Refresh();
+
+					if (Controller.Status == ServiceControllerStatus.Stopped) {
+						message = "Service is not running";
+					}
+					else {
+						// A service that is still starting does not accept a stop request yet.
+						if (Controller.Status == ServiceControllerStatus.StartPending) {
+							Controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(serviceControlTimeout));
+						}
+						if (Controller.Status != ServiceControllerStatus.StopPending) {
+							Controller.Stop();
+						}
+						Controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(serviceControlTimeout));
+						message = "Service has been stopped";
+					}
+					response = true;
+				}
+			}
+			catch (System.ServiceProcess.TimeoutException) {
+				message = "Service did not stop within " + serviceControlTimeout + " seconds";
+			}
+			catch (Exception err) {
+				message = "Service Stop Failed";
+				System.Diagnostics.Trace.WriteLine("Service stop failed: " + err.ToString());
 			}
 
 			return response;
@@ -132,8 +216,9 @@
 				found = false;
 				ExitCode = 0;
 
-				// Arguments are handled in order. Msg keeps only the last message, and ExitCode
-				// keeps the last non-zero code, since nothing resets it to 0.
+				// Arguments are handled in order, so /install /start installs and then starts the
+				// service. Msg keeps only the last message, and ExitCode keeps the last non-zero
+				// code, since nothing resets it to 0.
 				foreach (string MyArgs in args) {
 					switch (MyArgs.ToLower()) {
 						case "/app":
@@ -202,6 +287,69 @@
 								Msg = "Service is not installed";
 							}
 							break;
+						case "/start":
+						case "-start":
+							found = true;
+							if (ServicesAPI.IsInstalled(ServiceName)) {
+								if (!StartInstalledService(out Msg)) {
+									ExitCode = 4;
+								}
+							}
+							else {
+								Msg = "Service is not installed";
+							}
+							break;
+						case "/stop":
+						case "-stop":
+							found = true;
+							if (ServicesAPI.IsInstalled(ServiceName)) {
+								if (!StopInstalledService(out Msg)) {
+									ExitCode = 5;
+								}
+							}
+							else {
+								Msg = "Service is not installed";
+							}
+							break;
+						case "/restart":
+						case "-restart":
+							found = true;
+							if (ServicesAPI.IsInstalled(ServiceName)) {
+								// A failed stop keeps its own message and code; the start is not tried.
+								if (!StopInstalledService(out Msg)) {
+									ExitCode = 5;
+								}
+								else if (StartInstalledService(out Msg)) {
+									Msg = "Service has been restarted";
+								}
+								else {
+									ExitCode = 4;
+								}
+							}
+							else {
+								Msg = "Service is not installed";
+							}
+							break;
+						case "/status":
+						case "-status":
+							found = true;
+							if (ServicesAPI.IsInstalled(ServiceName)) {
+								try {
+									using (ServiceController Controller = new ServiceController(ServiceName)) {
+										Controller.Refresh();
+										Msg = "Service status: " + Controller.Status.ToString();
+									}
+								}
+								catch (Exception err02) {
+									System.Diagnostics.Trace.WriteLine("Service status query failed: " + err02.ToString());
+									Msg = "Service Status Query Failed";
+									ExitCode = 6;
+								}
+							}
+							else {
+								Msg = "Service is not installed";
+							}
+							break;
 						case "/help":
 						case "-help":
 						case "/h":
@@ -213,7 +361,11 @@
 									"/app - Launches the service as a windows application.\n\n" +
 									"/install or /i - Installs the Windows service.\n\n" +
 									"/uninstall or /u - Uninstalls the Windows service.\n\n" +
-									"/silently or /s - Runs the install / uninstall without displaying a message box\n\n" +
+									"/start - Starts the installed Windows service.\n\n" +
+									"/stop - Stops the installed Windows service.\n\n" +
+									"/restart - Stops and then starts the installed Windows service.\n\n" +
+									"/status - Shows the current state of the installed Windows service.\n\n" +
+									"/silently or /s - Runs the install / uninstall / start / stop / restart / status without displaying a message box\n\n" +
 									"/? | /help - Shows this help text for command line options.";
 
 							Msg = string.Format(UsageText, file);
@@ -236,7 +388,8 @@
 					}
 				}
 
-				// Any install, uninstall, help or invalid argument stops here without starting.
+				// Any install, uninstall, start, stop, restart, status, help or invalid argument
+				// stops here without starting.
 				// /app and /s alone leave Msg empty and fall through to startup.
 				if (found == true || Msg != "") {
 					if (silent == false || exit == true) {
